Looking up the distinct logistics company ids for a set of shipments also returns a blank entry when some matching shipments have no company assigned. Let callers ask for assigned companies only, so the result is usable as a list of ids. Existing calls must keep returning what they do today.

GetListLogisticsCompanyId turns each row of a select distinct into text with ToString. When logisticsCompanyId is null in some matching rows, distinct folds those rows into one null row, and DBNull.ToString gives an empty string. The caller receives something that is not an id in a list of ids and has to know to drop it. The business layer hands the list straight through, so nothing there filters it either.

I add an optional flag, false by default, to both the query builder and the public method. When it is true, the builder adds a not-null test on logisticsCompanyId. I prefer this to skipping blanks in the loop, because the query then says what is wanted and the null row never travels. Callers could put the test into str_extraCondition themselves, but that text is meant for clauses such as order by, and each caller would have to repeat the column name. Always excluding nulls would be simpler, but it would change results for present callers, who may use the blank to mean unassigned.

Take matching rows with company ids 3, 3 and null. Today the list holds "3" and "", in whatever order the query gives. With the flag set it holds only "3"; without it, the SQL and the list are as before. If every matching row has a null company, today gives a single empty string, while the flag gives an empty list. An id of 0 is not null and still comes back as "0".

The test has to come before str_extraCondition, since an order by there must stay last. I assume GetCondition joins its conditions with and; that should be checked, because an unbracketed or would weaken the filter. The two-argument call in the business layer still compiles, though that assembly needs rebuilding, and offering the flag further up would be a separate step. Tests should pin the mixed case with the flag on and off, the all-null case, and the flag combined with an order by.

@@ -125,8 +125,9 @@
         /// </summary>
         /// <param name="ilst_condition">检索条件，(不含where),点击可查看示例</param>
         /// <param name="str_extraCondition">额外SQL，如order by 等,点击可查看示例</param>
+        /// <param name="bool_excludeNull">是否排除logisticsCompanyId为null的数据，默认不排除</param>
         /// <returns>返回要执行的m_sqlInfo</returns>
-        internal static m_sqlInfo GetSqlOfLogisticsCompanyId(IList<m_condition> ilst_condition, string str_extraCondition)
+        internal static m_sqlInfo GetSqlOfLogisticsCompanyId(IList<m_condition> ilst_condition, string str_extraCondition, bool bool_excludeNull = false)
         {
             IList<m_keyValue> ilst_parameters;
             StringBuilder strSql = new StringBuilder();
@@ -137,6 +138,12 @@
             //检索参数
             strSql.Append(GetCondition(ilst_condition, out ilst_parameters));
 
+            // Must come before str_extraCondition, which may hold an order by.
+            if (bool_excludeNull)
+            {
+                strSql.Append(" and logisticsCompanyId is not null ");
+            }
+
             // Under select distinct, an order by in str_extraCondition may only use
             // logisticsCompanyId, because SQL Server requires order-by items to appear in the
             // select list.
@@ -207,12 +214,13 @@
         /// </summary>
         /// <param name="ilst_condition">检索条件，(不含where),点击可查看示例</param>
         /// <param name="str_extraCondition">额外SQL，如order by 等,点击可查看示例</param>
+        /// <param name="bool_excludeNull">是否排除logisticsCompanyId为null的数据，默认不排除</param>
         /// <returns>返回符合检索条件的结果集List(string ... ...)</returns>
-        public IList<string> GetListLogisticsCompanyId(System.Collections.Generic.IList<m_condition> ilst_condition, string str_extraCondition)
+        public IList<string> GetListLogisticsCompanyId(System.Collections.Generic.IList<m_condition> ilst_condition, string str_extraCondition, bool bool_excludeNull = false)
         {
             // Runs the distinct company-id query instead of the full search, with the same
             // conditions and extra SQL handling.
-            m_sqlInfo obj_sqlInfo = GetSqlOfLogisticsCompanyId(ilst_condition, str_extraCondition);
+            m_sqlInfo obj_sqlInfo = GetSqlOfLogisticsCompanyId(ilst_condition, str_extraCondition, bool_excludeNull);
             //执行SQL
             DataSet ds = SqlHelper.ExecuteForDataSet(StrDBConnStr, obj_sqlInfo.sql, obj_sqlInfo.parm);
             //返回符合条件的结果集
@@ -221,8 +229,8 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    // The id is returned as text through ToString; a DBNull value becomes an empty
-                    // string.
+                    // The id is returned as text through ToString; a DBNull value, possible only
+                    // when bool_excludeNull is false, becomes an empty string.
                     ilst_returnData.Add(dr["logisticsCompanyId"].ToString());
                 }
             }
